The form's detail-checkbox handling repeats itself. The search through the detail group box for checkboxes, with its type test and repeated casts, is written out three times: for the "is anything ticked" check, for select-all and for clear-all. The two blocks that lock or unlock dependent detail checkboxes each state their rule twice, once for unlocking and once for locking, so the halves can drift apart. Please simplify this so that each rule is stated once. What users see must stay the same: the same boxes ticked, cleared, enabled and disabled, and the same message when nothing is chosen.

Three places in this form walk gbQueryDetail.Controls looking for checkboxes. Each tests whether the item is a QUADEDOR.UserControls.CheckBoxControl and then casts the same item again to reach a property. The list branch of the query wants to know whether any box is ticked, the first button ticks the enabled ones, and the second button unticks all of them. Only the innermost statement differs; the walk, the type test and the casts are the same text each time.

The cost is less the length than the fact that "which controls count as detail checkboxes" has no single home. If the group box is ever rearranged, say with a panel inside it, all three walks have to be changed together. Missing one would let select-all tick boxes that the "nothing chosen" check does not look at, or the reverse. The explanation of why only direct children are inspected also sits beside just one of the three walks.

The second kind of repetition is in the checkbox handler. For the four filters cb_zzbm, cb_wydw, cb_zjrq1 and cb_zjrq2 there is one block that enables cb_zjbm1, cb_zjwy1 and cb_zjrq when the sender is ticked, and another that unticks and disables them when none of the four is ticked. The pair cb_fkrq2 and cb_fkrq3 does the same for five other boxes. The intended rule is a single one, that the group is usable while at least one filter is ticked, but it is spelled as two conditions and two lists of Enabled assignments.

For the walks I want one private method that yields the checkboxes already typed, so that each caller keeps only its own decision. An iterator fits because the three callers do different things: one stops early, one filters on Enabled, one touches everything. A method taking a flag or a delegate would push those differences into shared code and read worse. The "nothing chosen" check can still break at the first ticked box, since the sequence is produced lazily.

System.Linq could express the same thing with OfType, but that relies on an assembly the project may not reference, which I would have to check. A foreach with yield return needs only System.Collections.Generic for the return type, and it keeps the plain loop style already used here. The type test becomes an as conversion followed by a null check, which accepts exactly the items that the is test accepts.

For the dependent groups I compute one boolean per group from the filters themselves. When it is false the boxes are unticked, and in every case Enabled is set from it. I considered a helper taking the boolean and an array of boxes, but it would have to commit to a parameter type for fields that this handler only ever uses by name. With two groups of three and five boxes, the direct assignments are short enough and carry no such assumption.

The order inside the locking case matters and I keep it: boxes are unticked first and disabled afterwards. The existing comment explains why unticking is needed at all, namely that a disabled box left ticked would still send "1" and show its column. That comment stays true and stays next to the unticking. The comment about re-reading all four filters now belongs directly above the boolean, because that is where the re-reading happens.

Take cb_zzbm and cb_wydw both ticked, then cb_zzbm unticked. Today chk.Checked is false, so the enabling block is skipped, and the all-unticked condition is false because cb_wydw is still ticked, so nothing happens and the group stays enabled. With the single boolean, false || true || false || false gives true, nothing is unticked, and Enabled is set to true on boxes that already have it. If cb_wydw is then unticked as well, both forms untick the three boxes and disable them.

That example contains the one mechanical difference: Enabled is now assigned true again when a filter is unticked while another remains ticked. The group was already enabled when the remaining filter was ticked, so the assignment repeats the current value, and setting a WinForms control's Enabled to what it already is raises no change. It would only matter if something else disabled one of these boxes while a filter was active; that is probably not the case, but a quick search for other writers of these Enabled properties is worth doing.

For the walks, imagine the group box holding a label, an enabled unticked box and a disabled unticked box. Select-all today skips the label on the type test, ticks the enabled box and leaves the disabled one at false; the new loop receives only the two boxes and does the same. Clear-all sets both to false either way. With both at false, the list check leaves flag at false, so message 50234 still appears; with the enabled box ticked, flag becomes true and the loop ends there.

Nothing outside the class has to move. The new method is private, both button handlers keep their signatures and their false result, and the form's own flag = DoQuery(); gets the same value as before, since only the way the local flag is worked out changes.

A test should pin the transitions rather than the structure. For each dependent group, it should tick one filter, tick a second, untick the first and check that the group is still enabled with its ticks intact, then untick the last and check that every box is both unticked and disabled. For the buttons, it should check that select-all leaves a disabled box alone, that clear-all resets a disabled box that was ticked, and that a list query after clear-all stops at the message.

@@ -8,6 +8,7 @@
  * clear all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUADEDOR.Common;
@@ -201,19 +202,14 @@
                 }
                 else
                 {
-                    // Only direct children of gbQueryDetail are inspected, because Controls does
-                    // not include nested controls. The loop stops at the first ticked
-                    // CheckBoxControl.
+                    // The loop stops at the first ticked detail checkbox.
                     bool flag = false;
-                    foreach (Control item in gbQueryDetail.Controls)
+                    foreach (QUADEDOR.UserControls.CheckBoxControl item in GetDetailCheckBoxes())
                     {
-                        if (item is QUADEDOR.UserControls.CheckBoxControl)
+                        if (item.Checked)
                         {
-                            if (((QUADEDOR.UserControls.CheckBoxControl)item).Checked == true)
-                            {
-                                flag = true;
-                                break;
-                            }
+                            flag = true;
+                            break;
                         }
                     }
                     // With nothing ticked, message 50234 is shown and the service is not called
@@ -393,16 +389,11 @@
             // least one of these four filters is ticked.
             if (chk.Name == "cb_zzbm" || chk.Name == "cb_wydw" || chk.Name == "cb_zjrq1" || chk.Name == "cb_zjrq2")
             {
-                if (chk.Checked)
-                {
-                    cb_zjbm1.Enabled = true;
-                    cb_zjwy1.Enabled = true;
-                    cb_zjrq.Enabled = true;
-                }
                 // All four boxes are re-read on every change, not just the sender. For example, if
                 // cb_zzbm and cb_wydw are ticked and cb_zzbm is then unticked, the group stays
                 // enabled because cb_wydw is still ticked.
-                if (!cb_zzbm.Checked && !cb_wydw.Checked && !cb_zjrq1.Checked && !cb_zjrq2.Checked)
+                bool zjUsable = cb_zzbm.Checked || cb_wydw.Checked || cb_zjrq1.Checked || cb_zjrq2.Checked;
+                if (!zjUsable)
                 {
                     // The boxes are unticked before they are disabled. A disabled box that stayed
                     // ticked would still send "1" in beDetaillist and show its column, because
@@ -410,36 +401,29 @@
                     cb_zjbm1.Checked = false;
                     cb_zjwy1.Checked = false;
                     cb_zjrq.Checked = false;
-                    cb_zjbm1.Enabled = false;
-                    cb_zjwy1.Enabled = false;
-                    cb_zjrq.Enabled = false;
                 }
+                cb_zjbm1.Enabled = zjUsable;
+                cb_zjwy1.Enabled = zjUsable;
+                cb_zjrq.Enabled = zjUsable;
             }
             // The same rule applies to the feedback columns: they are enabled while cb_fkrq2 or
             // cb_fkrq3 is ticked. When both are unticked, they are unticked and disabled.
             if (chk.Name == "cb_fkrq2" || chk.Name == "cb_fkrq3")
             {
-                if (chk.Checked)
-                {
-                    cb_fkrq1.Enabled = true;
-                    cb_fkcs1.Enabled = true;
-                    cb_clgc1.Enabled = true;
-                    cb_clr1.Enabled = true;
-                    cb_sfjs1.Enabled = true;
-                }
-                if (!cb_fkrq2.Checked && !cb_fkrq3.Checked)
+                bool fkUsable = cb_fkrq2.Checked || cb_fkrq3.Checked;
+                if (!fkUsable)
                 {
                     cb_fkrq1.Checked = false;
                     cb_fkcs1.Checked = false;
                     cb_clgc1.Checked = false;
                     cb_clr1.Checked = false;
                     cb_sfjs1.Checked = false;
-                    cb_fkrq1.Enabled = false;
-                    cb_fkcs1.Enabled = false;
-                    cb_clgc1.Enabled = false;
-                    cb_clr1.Enabled = false;
-                    cb_sfjs1.Enabled = false;
                 }
+                cb_fkrq1.Enabled = fkUsable;
+                cb_fkcs1.Enabled = fkUsable;
+                cb_clgc1.Enabled = fkUsable;
+                cb_clr1.Enabled = fkUsable;
+                cb_sfjs1.Enabled = fkUsable;
             }
         }
 
@@ -457,13 +441,10 @@
         /// </summary>
         private bool buttonControl1_ButtonClick(object sender, EventArgs e)
         {
-            foreach (Control item in gbQueryDetail.Controls)
-            {
-                if (item is QUADEDOR.UserControls.CheckBoxControl)
-                {
-                    if (((QUADEDOR.UserControls.CheckBoxControl)item).Enabled == true )
-                        ((QUADEDOR.UserControls.CheckBoxControl)item).Checked = true;
-                }
+            foreach (QUADEDOR.UserControls.CheckBoxControl item in GetDetailCheckBoxes())
+            {
+                if (item.Enabled)
+                    item.Checked = true;
             }
             // The handler always returns false.
             return false;
@@ -475,18 +456,29 @@
         /// </summary>
         private bool buttonControl2_ButtonClick(object sender, EventArgs e)
         {
-            foreach (Control item in gbQueryDetail.Controls)
-            {
-                if (item is QUADEDOR.UserControls.CheckBoxControl)
-                {
-                    ((QUADEDOR.UserControls.CheckBoxControl)item).Checked = false;
-                }
+            foreach (QUADEDOR.UserControls.CheckBoxControl item in GetDetailCheckBoxes())
+            {
+                item.Checked = false;
             }
             // Returns false in every case, like the select-all handler.
             return false;
         }
 
         /// <summary>
+        /// Yields the CheckBoxControls that are direct children of gbQueryDetail. Nested controls
+        /// are not included, because Controls holds only direct children.
+        /// </summary>
+        private IEnumerable<QUADEDOR.UserControls.CheckBoxControl> GetDetailCheckBoxes()
+        {
+            foreach (Control item in gbQueryDetail.Controls)
+            {
+                QUADEDOR.UserControls.CheckBoxControl box = item as QUADEDOR.UserControls.CheckBoxControl;
+                if (box != null)
+                    yield return box;
+            }
+        }
+
+        /// <summary>
         /// The handler is empty, so entering the query group box triggers no extra work.
         /// </summary>
         private void gbQuery_Enter(object sender, EventArgs e)
